Adding or deleting a rollout account can leave things half-done. If the new account is created but cannot be assigned to Windows rollout, it stays in the Account service. The account list never shows it, yet its name still blocks a retry as a duplicate. If removing an account from rollout works but deleting it then fails, the account likewise disappears from the list while still existing. Failed rollout credential lookups in the account list also return nothing without being logged. Each of these operations should either finish or leave things as they were, and failures should be logged.

The class is a thin layer over the Account service and the rollout configuration. Two of its operations take two steps. AddNewAccount creates the account through `objAccountAdd.AddNewAccount` and then passes the id from that response to `agentRolloutObj.SetAccountCredentialsToRollout`. DeleteAccount runs the same steps in reverse: `DeleteAccountCredentialsFromRollout` first, then `objAccountDelete.DeleteAccount`. Neither method undoes the first step when the second step fails. The comment in AddNewAccount says this plainly: if assignment fails, the account still exists in the Account service.

That leftover state matters because GetAccounts does not list every account. It pairs the accounts with the credentials assigned to the Windows rollout configuration and keeps only those whose `accountCredentialId` equals an `AssignId`. An account that exists but is not assigned to rollout is therefore invisible in the list this class serves, and the user cannot edit or delete it from there. The Account service still knows it, so adding it again under the same name probably fails with `BCMAccountDuplicateName`, which the add path turns into the localized SDE_6846 message. From the user's side, an account they never saw created blocks the one they are trying to create.

Here is an example. A user adds Name "Corp" with Login "CORP\jo". The Account service creates it and returns an id, say 12. The rollout assignment then comes back with a non-success errorCode and a message. Today the caller receives that errorCode and message, account 12 stays in the Account service unassigned, GetAccounts leaves it out, and a second attempt with "Corp" gets the duplicate-name text. With the fix, the caller still receives the assignment's errorCode and message, but account 12 is deleted before returning, so the second attempt behaves like the first.

For the add path I judge the assignment failed when its errorCode is not `InventoryErrorCode.Success` or its ErrorMsg is non-empty. The file is not consistent here. The add step is judged by ErrorMsg alone, and the delete step by `errorCode != 0`. Checking both is the safer reading for a step whose failure now triggers a destructive undo. Before undoing, I copy the id from `accountResponse.Result.account.accountCredentialId` into the local `account`, because `Account.DeleteAccount` takes an `AccountAttr`. The `account` built by ConvertToAccountCredentials still holds whatever id the form carried, which for a new account is probably unset. The assignment then uses `account.accountCredentialId`, which now holds the same value it used to read straight from the response.

The undo goes into a small private helper at the end of the class. The helper calls `DeleteAccount` on the `Account` object that created the account and logs if that call fails too. I do not let an undo failure change what the caller receives. The caller asked to add an account, and the meaningful error is why the assignment failed. A second, unrelated message would hide that. The log records both.

I also considered not undoing, and instead reporting "created but not assigned" with a different message. That fails on two counts. No error code for it exists in the codes this file uses, and the user would be left with an account they cannot reach through this screen. Deleting it matches the existing pre-check with `CheckIfRolloutConfigurationsPresent`, whose purpose is to avoid creating accounts that cannot be assigned.

The delete path has the mirror problem. Removing from rollout succeeds, the account delete fails, and the code logs and returns the failed response. The account now exists unassigned, the same hidden state as before, and the user cannot even retry the delete because GetAccounts no longer returns the row. The fix is to assign the account back to rollout when the delete reports a non-zero errorCode. This needs `agentRolloutObj`, which is currently disposed by the `using` block before the account delete runs. So the account delete, the log and the return move inside the `using` block. Disposal then happens after the delete instead of before it. Nothing in the method depends on that ordering, so I see no harm in it.

For the reassignment I pass `account.accountCredentialId`, which ConvertToAccountCredentials takes from the listed row. It is the same id that `DeleteAccountCredentialsFromRollout` just removed. `SetAccountCredentialsToRollout` probably accepts an id that was assigned before, since its only job is to create the assignment, but that still has to be checked against the rollout service. If reassignment also fails, I log it and still return the delete's failed response unchanged, which is what the caller receives today. The existing log line for the failed delete stays word for word.

GetAccounts has smaller gaps of the same kind. It reads `response.errorCode` before its own `response != null` check, so a null response throws, and the else branch then reads `response.ErrorMsg` anyway. I move the null test into the outer condition and have the else branch log "no response" when there is no response object. The inner test then only needs `response.Result != null`. The credential lookup is worse. When `GetRolloutServerConfigAccountCredentials` returns null or a non-zero errorCode, the method returns null silently, and the comment in the else branch even records that. A successful code with a null `Result` or `Values` would throw on `accountsResponse.Result.Values.RolloutAccount`.

I tighten that condition to require `Result` and `Values` and give the block an else branch that logs the lookup failure, using "no response" when `accountsResponse` is null and its ErrorMsg otherwise. The return value does not change. Callers still get null, as the comment on `accounts` promises, and AgentRollout's own use of GetAccounts keeps seeing null for these cases. A missing Windows configuration, where `rolloutServerConfig` is null, stays unlogged. That is probably the normal state before rollout is set up, and the test that expects GetAccounts to return null on a fresh discovery should not fill the error log. The comment in the else branch is now wrong, so I rewrite it to say which failures are logged and which are not.

I leave EditAccount alone. A null `tempAccount` there would throw, but no error code in this file fits "account no longer exists", and inventing one is outside this class. The duplicated localization of SDE_6846 and SDE_6847 between add and edit also stays as it is. Sharing it would mean guessing the declared type of `errorCode`, and it changes no behaviour.

Tests should pin the new side effects, not just return values. With a discovery stub whose assignment call fails, AddNewAccount should return that errorCode and message, and the stub should have received a delete for the created id. A following add with the same name should succeed once assignment works. With a stub whose account delete fails, DeleteAccount should return the failed response, the stub should have seen a reassignment for the same id, and GetAccounts should still list the row. The happy paths already exercised, where add, edit and delete all return a null ErrorMsg, must stay unchanged, because on success none of the new branches run.

One edge remains. If undoing the add itself fails, the account is left exactly as it is today, now with two log entries explaining why. I accept that. The code cannot do better without a retry policy, and retries are a separate decision.

@@ -51,9 +51,9 @@
             {
                 Account objAccount = new Account(_objDiscoveryBase);
                 WebResponse<Result<List<AccountAttr>>> response = objAccount.GetAccounts();
-                if (response.errorCode == InventoryErrorCode.Success)
-                {
-                    if (response != null && response.Result != null)
+                if (response != null && response.errorCode == InventoryErrorCode.Success)
+                {
+                    if (response.Result != null)
                     {
                         RolloutConfiguration rolloutConfigurationObj = new RolloutConfiguration(_objDiscoveryBase);
                         // Only the Windows rollout configuration is read, so accounts assigned
@@ -67,7 +67,8 @@
                             // fetched; their AssignId values are what the account list is filtered
                             // against.
                             var accountsResponse = rolloutConfigurationObj.GetRolloutServerConfigAccountCredentials(rolloutId);
-                            if (accountsResponse != null && accountsResponse.errorCode == 0)
+                            if (accountsResponse != null && accountsResponse.errorCode == 0
+                                && accountsResponse.Result != null && accountsResponse.Result.Values != null)
                             {
                                 var rolloutAccounts = accountsResponse.Result.Values.RolloutAccount;
                                if (rolloutAccounts != null && rolloutAccounts.Length > 0)
@@ -97,14 +98,24 @@
                             
                                     }
                             }
+                            else
+                            {
+                                // Without the assigned credentials no account can be matched, so
+                                // the lookup failure is logged rather than passed off as an empty
+                                // rollout; callers still get null.
+                                Log.Error("An error occured while fetching rollout account credentials. Error from WebAPI:{0}",
+                                    accountsResponse == null ? "no response" : accountsResponse.ErrorMsg);
+                            }
                         }
                     }
                 }
                 else
                 {
-                    // Logged only when the account list call itself reports an error; failures in
-                    // the rollout configuration lookups return null without a log entry.
-                    Log.Error("An error occured while fetching rollout accounts. Error from WebAPI:{0}", response.ErrorMsg);
+                    // Logged when the account list call fails or returns no response, and above
+                    // when the rollout credential lookup fails; a missing Windows rollout
+                    // configuration still returns null without a log entry.
+                    Log.Error("An error occured while fetching rollout accounts. Error from WebAPI:{0}",
+                        response == null ? "no response" : response.ErrorMsg);
                 }
                 return accounts;
             }
@@ -133,10 +144,18 @@
                 using (AgentRollout agentRolloutObj = new AgentRollout(_objDiscoveryBase, ApplicationContext))
                 {
                     // The id from the add response is assigned to rollout, and only this second
-                    // step's errorCode and message are returned. If assignment fails, the account
-                    // still exists in the Account service.
+                    // step's errorCode and message are returned. If assignment fails, the new
+                    // account is deleted again so it is not left in the Account service without a
+                    // rollout assignment, where GetAccounts would never list it but its name would
+                    // still count as taken.
+                    account.accountCredentialId = accountResponse.Result.account.accountCredentialId;
                     WebResponse<AccountCredentialDetails> outputDiscovery =
-                        agentRolloutObj.SetAccountCredentialsToRollout(accountResponse.Result.account.accountCredentialId);
+                        agentRolloutObj.SetAccountCredentialsToRollout(account.accountCredentialId);
+                    if (outputDiscovery.errorCode != InventoryErrorCode.Success || !string.IsNullOrEmpty(outputDiscovery.ErrorMsg))
+                    {
+                        Log.Error("An error occured while assigning the new account to rollout. Error from WebAPI:{0}", outputDiscovery.ErrorMsg);
+                        RemoveUnassignedAccount(objAccountAdd, account);
+                    }
                     WebResponse<AccountResponse> outputOpernation =
                         new WebResponse<AccountResponse>
                         {
@@ -239,14 +258,23 @@
                 {
                     return outputDiscovery;
                 }
-            }
-            WebResponse<Result<OperationResult>> output = objAccountDelete.DeleteAccount(account);
-            // A failed delete is logged but its response is still returned to the caller.
-            if (output.errorCode != 0)
-            {
-                Log.Error("An error occured while deleting rollout accounts. Error from WebAPI:{0}", output.ErrorMsg);
-            }
-            return output;
+                // The account is deleted while the rollout client is still open so that a failed
+                // delete can put it back into rollout; otherwise it would stay in the Account
+                // service unassigned and GetAccounts would no longer list it. The failed response
+                // is still returned to the caller.
+                WebResponse<Result<OperationResult>> output = objAccountDelete.DeleteAccount(account);
+                if (output.errorCode != 0)
+                {
+                    Log.Error("An error occured while deleting rollout accounts. Error from WebAPI:{0}", output.ErrorMsg);
+                    WebResponse<AccountCredentialDetails> reassigned =
+                        agentRolloutObj.SetAccountCredentialsToRollout(account.accountCredentialId);
+                    if (reassigned.errorCode != InventoryErrorCode.Success || !string.IsNullOrEmpty(reassigned.ErrorMsg))
+                    {
+                        Log.Error("An error occured while assigning the account back to rollout after a failed delete. Error from WebAPI:{0}", reassigned.ErrorMsg);
+                    }
+                }
+                return output;
+            }
         }
 
         /// <summary>
@@ -290,5 +318,21 @@
             discoveryAndAgentRolloutAccount.AccountCredentialId = account.accountCredentialId;
             return discoveryAndAgentRolloutAccount;
         }
+
+        /// <summary>
+        /// Deletes an account that was created but could not be assigned to rollout, so a failed
+        /// add does not leave behind an account that GetAccounts never lists.
+        /// </summary>
+        /// <param name="objAccount">The Account object that created the account</param>
+        /// <param name="account">The created account, carrying the id returned by the add</param>
+        private void RemoveUnassignedAccount(Account objAccount, AccountAttr account)
+        {
+            WebResponse<Result<OperationResult>> rollback = objAccount.DeleteAccount(account);
+            // The caller still receives the assignment error; a failed clean-up is only logged.
+            if (rollback.errorCode != InventoryErrorCode.Success)
+            {
+                Log.Error("An error occured while removing an account that could not be assigned to rollout. Error from WebAPI:{0}", rollback.ErrorMsg);
+            }
+        }
     }
 }
